The polling helper in the collector tests does far more work than it needs to. Every poll rescans every event since the test began and turns each body value into a string again, all while holding the shared State lock that the collector also needs to record new reports. A failing wait makes up to 201 such full rescans. The tests also read the event count outside that lock. Waiting should look at each new event once, hold the lock only briefly, and read its starting point consistently. The checks, the polling budget and the results must stay as they are.

Today `WaitFor` calls `Reported` before each of its delays and once more after the loop. `Reported` takes the lock on `server.State` and evaluates `Events.Skip(before).Any(...)`, where the predicate compares `e.Channel` and then calls `e.Body[key]?.ToString()`. Every call starts again at `before`. Events that an earlier poll already examined and rejected are examined and rejected again on every later poll.

That repeated work is the hot path of this test class. The loop runs up to 200 times with a 10 ms delay between checks, and one more check follows the loop, so a wait that never succeeds makes 201 checks. Each check walks the whole tail since `before`. For every event on the right channel it indexes the body and allocates a string.

Here is a concrete case. Say `before` is 40 and twenty unrelated events on "bd1" arrive early in a Payment test, but the event of type "10" never comes. The present code converts those twenty bodies on each of the 201 checks, which comes to about four thousand lookups and string conversions. The same number of lock acquisitions each hold the lock for a full scan. With a cursor, each of the twenty events is examined once. The other 200 checks find nothing new, take the lock, skip to the end and release it at once.

The lock matters as much as the CPU cost. The collector probably appends to `State.Events` under that same lock when a report arrives. A long scan inside the lock delays the very report the test is waiting for. Shorter lock holds help the waits that succeed, too.

The fix follows from what the code already does. `Skip(before)` is already a cursor, but a fixed one. I want a scan that starts at a position and then moves that position to the end of what it examined. I will add a private `Scan(ref int next, ...)`. Under the lock it runs the same `Skip(next).Any(...)` with the same predicate and then sets `next` to `events.Count`. Both happen inside one lock, so any event that arrives after the scan is still beyond `next` and the next poll will see it. `WaitFor` keeps a local `next` that starts at `before` and passes it by ref on every poll. Passing a local of an async method by ref to a synchronous method is allowed, because the call finishes before any await. The lambda captures only `channel`, `key` and `value`, not the ref parameter, so it compiles.

I keep the loop shape exact. The old condition `i < 200 && !Reported(...)` checks at `i` from 0 to 199, with a delay after each failed check. It then leaves the loop at `i == 200` without checking, and the check after the loop decides the result. The new loop checks, returns true on a match, otherwise delays, for `i` from 0 to 199. After the loop it makes one final `Scan`. That gives the same 201 checks and the same 200 delays, so the two-second budget and its comment stay accurate. The only difference is that a success returns from inside the loop instead of checking a second time.

`Reported` stays under its name because `SignIn_IsReportedOnTheFirstOnly` calls it directly, without waiting, for both the positive and the negative assertion. It becomes a thin wrapper that copies `before` into a local and calls `Scan` once. Its result is identical to today's: a match anywhere at or after `before`. The negative check after the second sign-in keeps its full strength, since it still scans every event recorded after its own starting point.

The other weakness is the starting point. Every test reads `server.State.Events.Count` without taking the lock. If the collection is a plain list, which is probably the case, a read that races an append is not guaranteed to be consistent with what a locked scan later sees. With a moving cursor, the start value is the base for everything that follows, so I want it read under the same lock. A small `Mark()` helper returns the count under `lock (server.State)`. The five places that take a starting count, in the VIP theory, both halves of the sign-in test, the payment test and the page view test, all switch to it.

I considered other approaches. Waiting on a signal from the collector would remove polling entirely, but nothing in this class exposes such a signal and I do not want to change the fixture. Converting `value` once and comparing tokens would change how matches are decided, and the `?.ToString()` comparison is part of what the tests assert. Shortening the delay or replacing the iteration count with a stopwatch would change the time budget, which could loosen or tighten the checks. The cursor cuts the repeated work without touching what a match means or how long the tests wait.

There are a few edge cases. If events were ever removed from the collection, `next` could point past the end. `Skip` then yields nothing and the next `Count` puts the cursor back in step. That matches today's behaviour, where `before` would also be past the end. If a match is already present before the first poll, the first `Scan` finds it just as `Reported` did. An event that arrives during a delay lands at or beyond `next`, because `next` was set to the count seen under the lock, so it cannot be skipped. The matching predicate is unchanged, so the channel rules stay the same: the VIP channel comes from `AdDf`, and page views go to "event".

The tests that set `APP.AdDf` keep their `finally` blocks that restore "". The page view test still ignores `AdDf`. No assertion is dropped or weakened. Each test still asserts exactly what it asserted before, from a starting count that is now read consistently. I will update the comment in the scan to explain that `Skip(next)` drops both the events from before the action and the events already examined. The comment in `WaitFor` will say that each poll looks only at newer events while the final check still decides the result.

@@ -22,26 +22,55 @@
             this.server = server;
         }
 
+        /// <summary>The number of events recorded so far, read under the same lock the scans take.</summary>
+        private int Mark()
+        {
+            lock (server.State)
+            {
+                return server.State.Events.Count;
+            }
+        }
+
+        /// <summary>
+        /// Whether an event on channel with body[key] == value sits at or after position next.
+        /// Moves next past every event examined, so a later call looks only at newer events.
+        /// </summary>
+        private bool Scan(ref int next, string channel, string key, string value)
+        {
+            lock (server.State)
+            {
+                var events = server.State.Events;
+                // Skip(next) drops events recorded before the action, so matches left by earlier
+                // tests don't count, and events an earlier poll already examined, so each event
+                // is matched at most once per wait.
+                bool found = events.Skip(next).Any(e => e.Channel == channel && e.Body[key]?.ToString() == value);
+                next = events.Count;
+                return found;
+            }
+        }
+
         /// <summary>Whether an event on channel with body[key] == value came after the first before.</summary>
         private bool Reported(int before, string channel, string key, string value)
         {
-            lock (server.State)
-            {
-                // Skip(before) drops events recorded before the action, so matches left by earlier
-                // tests don't count.
-                return server.State.Events.Skip(before).Any(e => e.Channel == channel && e.Body[key]?.ToString() == value);
-            }
+            int next = before;
+            return Scan(ref next, channel, key, value);
         }
 
         private async Task<bool> WaitFor(int before, string channel, string key, string value)
         {
+            int next = before;
             // Reports arrive asynchronously, so this polls up to 200 times at 10 ms, about two
-            // seconds. The last check after the loop decides the result.
-            for (int i = 0; i < 200 && !Reported(before, channel, key, value); i++)
+            // seconds. Each poll looks only at events that arrived since the previous one; the
+            // last check after the loop decides the result.
+            for (int i = 0; i < 200; i++)
             {
+                if (Scan(ref next, channel, key, value))
+                {
+                    return true;
+                }
                 await Task.Delay(10);
             }
-            return Reported(before, channel, key, value);
+            return Scan(ref next, channel, key, value);
         }
 
         [Theory]
@@ -49,7 +78,7 @@
         [InlineData("win360ad", "4")]
         public async Task VipClick_IsReportedOnItsChannel(string adDf, string eventType)
         {
-            int before = server.State.Events.Count;
+            int before = Mark();
             APP.AdDf = adDf;
             try
             {
@@ -68,13 +97,13 @@
             APP.AdDf = "bd1";
             try
             {
-                int before = server.State.Events.Count;
+                int before = Mark();
                 // Checked without waiting, so the sign-in report must already be in State when
                 // SignIn returns.
                 await server.SignIn();
                 Assert.True(Reported(before, "bd1", "eventType", "25"));
 
-                before = server.State.Events.Count;
+                before = Mark();
                 // Reuses the same MachineId, so this sign-in must add no event of type "25".
                 await server.SignIn(newDevice: false);
                 Assert.False(Reported(before, "bd1", "eventType", "25"));
@@ -91,7 +120,7 @@
             APP.AdDf = "bd1";
             try
             {
-                int before = server.State.Events.Count;
+                int before = Mark();
                 await server.SignInMember();
                 Assert.True(await WaitFor(before, "bd1", "eventType", "10"));
             }
@@ -104,7 +133,7 @@
         [Fact]
         public async Task PageView_ReachesCollector()
         {
-            int before = server.State.Events.Count;
+            int before = Mark();
 
             // The page view goes to the "event" channel with the page name under "page", whatever
             // AdDf holds.
